A blank CustomEntryWithValidation always counts as correct, and finished-value checks run only when the field loses focus. A page therefore can't mark a field as mandatory, or find out on submit whether an untouched field is acceptable.

Add a bindable `IsRequired`, off by default, that works with every validation kind. A blank required field shows "This field is required" on losing focus, and turning the setting off while the field is blank clears the error. Add a public `Validate()` that runs the same checks immediately and returns whether the field is error-free. Fields that don't opt in must behave as today.

The control judges a finished value in one place only, `CustomEntry_Unfocused`. That handler switches on `Validation`, and the Email, Password, Username and WcaId cases each start with the same test: if the text is empty or whitespace, `HasError` becomes false and the handler returns. The summary above it states the intent, that optional fields can be left blank. Nothing lets a page say that a particular field is not optional.

The second half of the gap is timing. The finished-value rules are tied to the focus event, so a field the user never enters is never checked. Its `HasError` simply keeps the default of false, which a page reading it at submit time cannot tell apart from a field that was checked and passed. A mandatory setting without a way to run the check on demand would miss the most common case, the field that was skipped altogether. So I treat the two as one feature.

I add `IsRequired` as a bindable property next to `Validation`, with the same two-way default mode and the same guarded setter as its neighbours. It is a separate switch and not another `ValidationEnum` value, because being mandatory is independent of the rule set: a required Email field still has to be a proper address once it is filled in. A new enum value would force a choice between the two, and it would also reach outside this control.

The check itself moves out of the event handler into a private `CheckFinishedValue`, which takes the inner entry. `CustomEntry_Unfocused` keeps its sender test and calls it, and the public `Validate` calls it with the control's own entry and returns `!HasError`. I could let pages call the handler with made-up arguments, or repeat the rules in a second method, but the first is awkward and the second invites the two paths to drift apart. With a shared method, leaving a field and submitting a page always give the same verdict and the same message.

Because the blank test is identical in all four cases, it belongs at the top of the shared method, before the switch. There it covers `None` and `Time` too, which matters since a plain name field with no format rule is a likely candidate for being mandatory. The four copies inside the cases then have no purpose and go, while the local variables they tested stay where they are, so the format rules read as before.

One detail in that move needs care. Today the focus handler has no branch for `None` or `Time`, so losing focus leaves `HasError` alone for those kinds, even when the field is blank. Setting it to false for every blank optional field would quietly change that. The main view builds a `Time` entry whose `HasError` is bound to `IsSubmitManualTimeInputError`, so the page probably raises that flag itself, and it should not vanish merely because focus moves away. The blank branch therefore resets the flag only for the kinds that reset it today.

Take a Password field holding six spaces. Under the present lines `string.IsNullOrWhiteSpace` is true, so `HasError` becomes false and the handler returns before the length test. Under the new lines, with `IsRequired` left off, the result is the same. With it on, `HasError` becomes true and the label reads "This field is required", and the method returns before reaching the switch, so the length test does not overwrite that message.

Now take an Email field that is empty and was never focused. Today nothing runs, and `HasError` is still false when the user submits. With `IsRequired` on, a call to `Validate` finds the blank text, raises the error and returns false. If the field holds "abc" instead, the blank test does not apply, the Email case runs `IsValidEmail`, and since that text has no "@" I expect the usual "Email is not valid" and a false return, whether or not the field is required.

For non-blank `None` and `Time` input the switch has no matching case, so `Validate` leaves `HasError` as it is and reports it. That is the right answer for `Time`: the file's opening comment says that kind is handled on each keystroke, so its verdict already exists by the time a page asks. For `None` it means that an error the page set itself still counts as an error.

Order matters when reporting. The comment on `HasErrorProperty` says its callback clears the error label, so I set `HasError` first and the message after it, the same order the format rules use. A second `Validate` on a still-blank field finds `HasError` already true and writes the same text again, which is harmless.

Changing `IsRequired` at run time needs a small decision. Turning it on should not immediately paint an untouched form red, so the callback does nothing then and the next check speaks. Turning it off while the field is blank should take back the complaint, because the user has no reason to visit that field again. The callback clears `HasError` in that case only. If the field has text, any error showing comes from somewhere other than the mandatory check, and it stays.

The message is a fixed English sentence like the other messages. I considered putting `Title` into it, but a title may be absent, or may end in punctuation that would read badly in the middle of a sentence. The message belongs to the field it describes, so the generic wording is clear enough.

A few comments have to follow. The opening comment and the `Validation` summary both tie the finished-value rules to losing focus, and the `HasError` summary credits only the handlers with setting it. Each should now mention the direct call or the checks in general, otherwise the next reader will look for the rules in the wrong method.

Tests should pin down a blank required field for each validation kind, both through focus loss and through `Validate`, including whitespace-only text. They should also confirm that a blank optional field still passes, that a `Time` or `None` field with an externally raised `HasError` keeps it when focus leaves, and that turning `IsRequired` off clears the error on a blank field but not on a badly formed address. The one thing to check in the running app is that typing into a field with the mandatory error clears it, which the text-changed handler probably does already.

@@ -3,10 +3,11 @@
  * change into the inner Entry, label, frame and password button declared in its XAML. The
  * caller-facing Text is kept in step with the inner Entry two ways: by a two-way binding set up in
  * the constructor and by a property-changed callback. Validation selects the rule set. TextChanged
- * checks Email input and formats Time input on each keystroke, and Unfocused checks Email,
- * Password, Username and WcaId input once the field loses focus. Both handlers report problems by
- * setting HasError and filling ErrorMessageLabel, and HasError's callback recolours the frame and
- * shows or hides the message.
+ * checks Email input and formats Time input on each keystroke. Email, Password, Username and WcaId
+ * input is checked as a finished value when the field loses focus and whenever a page calls
+ * Validate; the same check turns a blank field into an error when IsRequired is set. The checks
+ * report problems by setting HasError and filling ErrorMessageLabel, and HasError's callback
+ * recolours the frame and shows or hides the message.
  */
 using Elmezo.Entity.Enums;
 using System;
@@ -30,13 +31,22 @@
 
         /// <summary>
         /// Only Time changes the inner Entry, through ValidationPropertyChanged. The other values
-        /// only pick the branch run by the TextChanged and Unfocused handlers.
+        /// only pick the branch run by the TextChanged handler and by the finished-value check.
         /// </summary>
         public static readonly BindableProperty ValidationProperty =
             BindableProperty.Create(nameof(Validation), typeof(ValidationEnum), typeof(CustomEntryWithValidation),
                 ValidationEnum.None, BindingMode.TwoWay, propertyChanged: ValidationPropertyChanged);
 
         /// <summary>
+        /// Makes a blank field an error, whatever Validation is. The error appears when the entry
+        /// loses focus or Validate is called, so a form does not open with every mandatory field
+        /// already marked as wrong.
+        /// </summary>
+        public static readonly BindableProperty IsRequiredProperty =
+            BindableProperty.Create(nameof(IsRequired), typeof(bool), typeof(CustomEntryWithValidation),
+                false, BindingMode.TwoWay, propertyChanged: IsRequiredPropertyChanged);
+
+        /// <summary>
         /// Drives both the inner Entry's masking and the visibility of the peek button, so the
         /// button only appears for password fields.
         /// </summary>
@@ -67,7 +77,7 @@
             BindableProperty.Create(nameof(MaxLength), typeof(int), typeof(CustomEntryWithValidation), 255, BindingMode.TwoWay);
 
         /// <summary>
-        /// Set by the validation handlers; its callback is the only code that recolours the frame
+        /// Set by the validation checks; its callback is the only code that recolours the frame
         /// and shows, hides or clears the error label.
         /// </summary>
         public static readonly BindableProperty HasErrorProperty =
@@ -102,6 +112,18 @@
                 if (Validation == value)
                     return;
                 SetValue(ValidationProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        public bool IsRequired
+        {
+            get => (bool) GetValue(IsRequiredProperty);
+            set
+            {
+                if (IsRequired == value)
+                    return;
+                SetValue(IsRequiredProperty, value);
                 OnPropertyChanged();
             }
         }
@@ -297,25 +319,70 @@
             }
         }
 
-        /// <summary>
-        /// Runs when the entry loses focus and applies the rules that only make sense on a finished
-        /// value. For every rule, empty or whitespace-only input counts as no error, so optional
-        /// fields can be left blank.
+        private static void IsRequiredPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (newValue == null) return;
+
+            if (!(bindable is CustomEntryWithValidation customEntryWithValidation))
+                return;
+
+            // Turning the property on shows nothing by itself; the next check does that. Turning it
+            // off takes back the error of a field that may be blank again.
+            if (!(bool) newValue && string.IsNullOrWhiteSpace(customEntryWithValidation.CustomEntry.Text))
+                customEntryWithValidation.HasError = false;
+        }
+
+        /// <summary>
+        /// Runs when the entry loses focus, which is when the typed value counts as finished.
         /// </summary>
         void CustomEntry_Unfocused(object sender, EventArgs e)
         {
             if (!(sender is CustomEntry customEntry))
                 return;
+
+            CheckFinishedValue(customEntry);
+        }
+
+        /// <summary>
+        /// Checks the current text at once, as if the entry had just lost focus, and shows or
+        /// clears the error accordingly. Lets a page check fields the user never entered.
+        /// </summary>
+        /// <returns>True if the field has no error after the check.</returns>
+        public bool Validate()
+        {
+            CheckFinishedValue(CustomEntry);
+
+            // Non-blank None and Time input has no finished-value rule, so for those this reports
+            // the error state that was already there.
+            return !HasError;
+        }
+
+        /// <summary>
+        /// Applies the rules that only make sense on a finished value. Empty or whitespace-only
+        /// input is an error only if IsRequired is set, so optional fields can be left blank.
+        /// </summary>
+        private void CheckFinishedValue(CustomEntry customEntry)
+        {
+            if (string.IsNullOrWhiteSpace(customEntry.Text))
+            {
+                if (IsRequired)
+                {
+                    HasError = true;
+                    ErrorMessageLabel.Text = "This field is required";
+                }
+                // None and Time have no rule below, so an error set from outside on a blank
+                // optional field of these kinds is left alone.
+                else if (Validation != ValidationEnum.None && Validation != ValidationEnum.Time)
+                {
+                    HasError = false;
+                }
+                return;
+            }
 
             switch (Validation)
             {
                 case ValidationEnum.Email:
                     string emailValue = customEntry.Text;
-                    if (string.IsNullOrWhiteSpace(emailValue))
-                    {
-                        HasError = false;
-                        return;
-                    }
                     if (!IsValidEmail(emailValue))
                     {
                         HasError = true;
@@ -331,11 +398,6 @@
                 // passes.
                 case ValidationEnum.Password:
                     string passwordValue = customEntry.Text;
-                    if (string.IsNullOrWhiteSpace(passwordValue))
-                    {
-                        HasError = false;
-                        return;
-                    }
                     if (passwordValue.Length < 6)
                     {
                         HasError = true;
@@ -349,11 +411,6 @@
                     }
                 case ValidationEnum.Username:
                     string nicknameValue = customEntry.Text;
-                    if (string.IsNullOrWhiteSpace(nicknameValue))
-                    {
-                        HasError = false;
-                        return;
-                    }
                     // The length is checked before the character set, so "ab!" reports the length
                     // message rather than the character message.
                     if (nicknameValue.Length < 3 || nicknameValue.Length > 30)
@@ -377,11 +434,6 @@
                     }
                 case ValidationEnum.WcaId:
                     string wcaIdValue = customEntry.Text;
-                    if (string.IsNullOrWhiteSpace(wcaIdValue))
-                    {
-                        HasError = false;
-                        return;
-                    }
                     // Expected shape is 4 digits, 4 letters, 2 digits. The length test comes first
                     // so the Substring calls below cannot run past the end.
                     if (wcaIdValue.Length != 10)
